The collage editor does needless UI work on events that fire all the time. If the collage gets set up from a photo result before the container's first layout, the container's layout-change listener is never detached. It then runs on every later layout pass. Each undo/redo chain notification rewrites both buttons' enabled state and alpha, even when nothing changed. Each selection change rewrites the whole top menu's visibility, some of it twice. Touch handling and relayouts should only do view work when the visible state actually changes. The visible behaviour must stay exactly as it is.

Three handlers in the collage editor run again and again while the user works, and each does more than it needs to. I want to trim them without changing what ends up on screen.

The first is `CollageContainer_LayoutChange`. It is subscribed in `OnCreate` and is meant to run once. When the container first has a non-zero measured size, it detaches itself and schedules `InitCollageControl`. But the first line is `if (_isInit) return;`, and that early return leaves the handler attached. `OnActivityResult` also calls `InitCollageControl`. So if the activity comes back from the camera or the gallery and initialises before that first sized layout, `_isInit` is already true when the listener fires. The listener then stays on the container for the rest of the activity's life, and every layout pass crosses into managed code for nothing. The fix is to detach the handler in that early-return branch as well. Removing it while it is being dispatched is already done in the other branch, so I am not adding a new risk there.

The second is `UpdateUndoRedoButtons`, which `UndoRedoChain_PropertyChanged` calls on every property notification from the chain. One user action probably raises several notifications. Each call sets `Enabled` on both buttons, reads `Enabled` back, and sets `ImageAlpha`. That is a run of JNI property calls, and the alpha writes can invalidate the views. I will keep the last applied `CanUndo` and `CanRedo` in nullable fields and touch a button only when its value differs. The fields start as null, so the first call always applies. That matters because `OnCreate` sets both buttons to disabled but leaves their alpha alone. The call at the top of `InitCollageControl` must still fade them to 111, and it will, because null never equals false. I considered filtering on `PropertyChangedEventArgs.PropertyName`. I do not know which property names the chain raises, so comparing the values is the safer choice.

The third is `SetMenuButtonVisibility`, which runs on every `SelectionChangedEvent`. It casts `CollageController` to `CommonCollageController` twice. It writes four visibilities and then writes `_layerButton` and `_duplicateButton` again, so six JNI writes happen each time. I will cast once and drop the duplicated pair. I will also keep the last applied `isVisible` in another nullable field, so the four menu writes happen only when the photo-selection state flips.

The block that hides `_layerButtonLayout` when `!isVisible` stays ahead of that check and still runs every time. `ShowLayerOptions` toggles that layout on its own, so its state is not tied to the cached flag. Keeping the hide unconditional preserves the current guarantee that a non-photo selection always closes the layer options.

Two examples show the saving. Say the user taps from one photo to another, and both times the selection state is `ImageSelected`. Today that costs six visibility writes that change nothing. Afterwards it costs none, because `_lastMenuButtonsVisible` is already true. Now say the user moves a photo and the chain reports `CanUndo` true and `CanRedo` false in several notifications. Today each notification does four setter calls and two getter calls. Afterwards only the first one that actually changes `CanUndo` touches `_undoButton`, and `_redoButton` is not touched at all.

There is one edge case. The caches are valid only if nothing else writes these properties after the first update. In this activity the only other writes to `Enabled` are in `OnCreate`, before the first call. Those two disable writes do not clash with the cache, since it starts as null. The top menu visibilities are written only in `SetMenuButtonVisibility`. A recreated activity is a new instance, so its caches start as null again. `Dispose` and the public surface stay as they are, and so do `SavePhoto`, `HidePopup` and `PopupHandler`, which the menu controller and the done dialog call.

A test should pin down a few things. The undo and redo buttons must show alpha 111 and be disabled after init on an empty chain. Two selection changes with the same photo state must leave the menu as it was. Switching to a non-photo selection must still hide the layer layout and show the done button. Once initialised through `OnActivityResult`, the container's layout-change listener must be gone after the next layout pass.

@@ -66,6 +66,9 @@
 		private bool _isInit;
 		private bool _isBusy;
 		private bool _isLayerLayoutVisible;
+		private bool? _lastCanUndo;
+		private bool? _lastCanRedo;
+		private bool? _lastMenuButtonsVisible;
 		private LoadingProgressDialogAnimation _progress;
 		private View _viewContainer;
 		private MenuController _menu;
@@ -455,7 +458,12 @@
 		
 		private async void CollageContainer_LayoutChange(object sender, View.LayoutChangeEventArgs e)
 		{
-			if (_isInit) return;
+			if (_isInit)
+			{
+				// Initialised elsewhere (e.g. from OnActivityResult); stop listening to every layout pass.
+				CollageContainer.LayoutChange -= CollageContainer_LayoutChange;
+				return;
+			}
 			if (CollageContainer.MeasuredWidth > 0 && CollageContainer.MeasuredHeight > 0)
 			{
 				CollageContainer.LayoutChange -= CollageContainer_LayoutChange;
@@ -533,8 +541,9 @@
 
 		private void SetMenuButtonVisibility()
 		{
-			var selectionState = (CollageController as CommonCollageController).SelectionState;
-			var isFreePhotoSelected = (CollageController as CommonCollageController).IsFreePhotoSelected;
+			var controller = CollageController as CommonCollageController;
+			var selectionState = controller.SelectionState;
+			var isFreePhotoSelected = controller.IsFreePhotoSelected;
 
             bool isPhotoStateSelection = isFreePhotoSelected || selectionState == SelectionState.ImageSelected || selectionState == SelectionState.ContainerSelected || selectionState == SelectionState.EmptyTileState;
 
@@ -544,14 +553,16 @@
 				_layerButtonLayout.Visibility = ViewStates.Gone;
 				_isLayerLayoutVisible = false;
 			}
+
+			// Selection changes fire constantly; only touch the top menu views when the state flips.
+			if (_lastMenuButtonsVisible == isVisible)
+				return;
+			_lastMenuButtonsVisible = isVisible;
 
 			_collageCreationDoneButton.Visibility = isVisible ? ViewStates.Gone : ViewStates.Visible;
 			_topMenuOptionsLayout.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
 			_layerButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
 			_duplicateButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-
-			_layerButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-			_duplicateButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
 		}
 		
 		private void UndoRedoChain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -563,11 +574,23 @@
 		{
 			var chain = PhototasticActivity.Environment.AppState.UndoRedoChain;
 
-			_undoButton.Enabled = chain.CanUndo;
-			_redoButton.Enabled = chain.CanRedo;
-
-			_undoButton.ImageAlpha = _undoButton.Enabled ? 255 : 111;
-			_redoButton.ImageAlpha = _redoButton.Enabled ? 255 : 111;
+			bool canUndo = chain.CanUndo;
+			bool canRedo = chain.CanRedo;
+
+			// The chain raises several notifications per action; skip view updates when nothing changed.
+			if (_lastCanUndo != canUndo)
+			{
+				_lastCanUndo = canUndo;
+				_undoButton.Enabled = canUndo;
+				_undoButton.ImageAlpha = canUndo ? 255 : 111;
+			}
+
+			if (_lastCanRedo != canRedo)
+			{
+				_lastCanRedo = canRedo;
+				_redoButton.Enabled = canRedo;
+				_redoButton.ImageAlpha = canRedo ? 255 : 111;
+			}
 		}	
 
 		#region AquireImages
